When a TIC buffer carries more fields than a channel has points, the plot is distorted. The start of the buffer is copied as is, one field is lost, the rest are averaged from uneven positions, and the last field can be repeated over several points. A short spike can vanish and the trace is stretched in time. Longer buffers should be reduced evenly, with every field counting exactly once and in order. As a result, a malformed field that is skipped today fails and is logged like any other. Buffers that already fit must plot as they do now.

TIC_Buffer splits the comma-separated text and compares the number of fields with numberOfPointsPerSecond, which the comments in the method put at 17. A buffer with that many fields or fewer is copied one to one, with the last field repeated to fill any gap. That half is sound. The trouble is in the other half, which has to squeeze a longer buffer into the same number of points.

The present reduction treats the surplus as something to absorb at the end. It computes bufferOffset, the number of fields beyond the point count, copies the first numberOfPointsPerSecond - bufferOffset points directly, and averages only the last bufferOffset points. Each averaged point takes distinctValueCount fields, which is the ratio rounded up. So the front of the trace runs at one field per point while the back runs at two or more, and a horizontal step on the plot does not mean the same amount of time everywhere.

There is also an off-by-one in where averaging begins. extraPointsPerBuffer starts at numberOfPointsPerSecond - bufferOffset and is incremented before the first read. For 20 fields it starts at 14, so points 0 to 13 take fields 0 to 13 and point 14 averages fields 15 and 16. Field 14 is never read at all. If that field holds 100 and every other field holds 0, the present lines give a completely flat channel of zeros, and a one-field spike has disappeared.

Longer buffers go wrong in a different way. With 40 fields the surplus is 23, so extraPointsPerBuffer stays at 0 and every point is averaged over three fields. The first read is field 1, so field 0 is lost. Points 0 to 12 then use up fields 1 to 39, and the clamp makes points 13 to 16 all equal the last field. If the fields are simply the numbers 0 to 39, point 0 is 2, point 12 is 38, and the last four points are all 39: a ramp followed by a plateau that is not in the data.

What I want is a plain partition: every field belongs to exactly one point, fields stay in order, and the groups are as equal in size as whole fields allow. Integer arithmetic gives that directly. Point i covers the fields from i * fields.Length / points.Length up to, but not including, (i + 1) * fields.Length / points.Length. The end of one group is the start of the next, the first group starts at 0, and the last ends at fields.Length, so nothing can be skipped or counted twice and no clamp is needed.

Because this path is taken only when there are more fields than points, every group has at least one field, so the division by the group size is safe. Group sizes differ by at most one. With 20 fields, fourteen points take a single field each and three points take two: point 5 averages fields 5 and 6, point 11 averages fields 12 and 13, and point 16 averages fields 18 and 19. The surplus is spread over the trace instead of being piled up at its end.

Running the same examples through the new lines shows the difference. In the 20-field case with 100 in field 14, point 12 covers exactly that field and comes out as 100. In the 40-field ramp, point 0 averages fields 0 and 1 to give 0.5, point 12 averages fields 28 and 29 to give 28.5, point 13 gives 30.5, and point 16 averages fields 37 to 39 to give 38. The plateau is gone and the trace keeps climbing to the end.

I considered weighting fields by fractional overlap, so that each point covers exactly the same span. It would be slightly more faithful in time, but it would smear a single field over two neighbouring points and is harder to check by hand. Taking the maximum of each group would keep peaks taller, but the method averages today and I see no reason to change what a plotted value means. Merely fixing the starting index would rescue the lost field and still leave the uneven time axis, so I do not stop there.

I split the work into two small private helpers, one for buffers that fit and one for buffers that do not, plus one that converts a field. The conversion is currently written out three times with the same invariant format, and sharing it keeps the two paths from drifting apart. Both helpers write into the channel array they are handed and take the point count from its length. That makes the comment beside the allocation in the constructor slightly wrong, since the length is now what decides the count, so I reword it.

Two leftovers go as well. The Regex.Matches count exists only to size an array that is immediately replaced by the result of Split, so that call and its using directive can go. The private TicBuffer field is reassigned at the start of every processed call, so it carries nothing useful between calls and becomes a local array. A null buffer still throws inside the try block, now at Split, and is still logged, although the exception text in the log will differ. The comment about null has to say so.

Failure handling deserves some care. Converting every field up front would leave a channel untouched when a buffer is bad, which sounds tidy. But a buffer ending in a comma has an empty last field, and today such a buffer still updates the earlier points before the conversion fails. Converting first would freeze the plot entirely in that case. I therefore convert fields as each point is computed, so points before the failing one are still written, and the comment in the catch block stays true.

One consequence does follow from counting every field. An empty or malformed value at field 14 of 20, or at field 0 of 40, is never looked at today and goes unnoticed. It will now raise the conversion error and be logged, as it already would in almost any other position. I think that is right, because silently ignoring one particular position is an accident of the index arithmetic, but it is a visible change and belongs in the request.

Callers should need no change. MSStatusUpdater passes the inner text of each TIC_BUFFER element with its index and later hands the result of GetChannelData to OnChannelStatusData, and the arrays behind that call are still filled in place. I accumulate in double and convert to float once per point, instead of adding floats. A point that covers a single field is unaffected by this, while larger sums round a little less.

Tests should pin the partition itself. A 20-field buffer with a spike at field 14 must show it at point 12, and the 0 to 39 ramp must give strictly rising points from 0.5 to 38. At the boundary, 17 fields must be copied unchanged, while 18 must copy fields 0 to 15 and average fields 16 and 17 into the last point. A 10-field buffer must still repeat its tenth value from point 9 to point 16, and an empty string must leave the channel alone. Finally, a long buffer with a trailing comma should update every point except the last.

@@ -2,7 +2,6 @@
 using System.Text;
 using ElveZa;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 
 namespace ElveZa
 {
@@ -22,7 +21,6 @@
         private string[] plotUnits;    
 
         private char[] splitter = new char[] { ',' };
-        private string[] TicBuffer;
         private string msType = "ACQ-SQD"; // variable with default value
 
         #region construction and initialization
@@ -40,8 +38,8 @@
 
             for (int i = 0; i < numberOfPlots; i++)
             {
-                // TIC_Buffer always writes exactly numberOfPointsPerSecond entries, so this length
-                // must stay equal to that count.
+                // TIC_Buffer fills the whole array, so this length decides how many points every
+                // buffer is padded or reduced to.
                 this.channelData[i] = new float[this.numberOfPointsPerSecond];
                 this.plotNames[i] = "";
                 this.plotIds[i] = "";
@@ -78,7 +76,9 @@
             get { return numberOfPlots; }
         }
         /// <summary>
-        ///  Gets the channel data for TIC plots
+        ///  Gets the channel data for TIC plots, one array of points per plot. The points follow
+        ///  the order of the fields in the buffer and each covers an equal share of a long buffer,
+        ///  to within one field.
         /// </summary>
         /// <returns></returns>
         public float[][] GetChannelData() { return channelData; }
@@ -103,90 +103,33 @@
         /// <returns></returns>
         public string[] GetPlotUnits() { return plotUnits; }
         /// <summary>
-        /// update the TIC plot with the information passed in the buffer
+        /// update the TIC plot with the information passed in the buffer.
+        /// A buffer with fewer fields than the plot has points is padded with its last field.
+        /// A buffer with more fields is split into consecutive groups, one per point, and each
+        /// point is the average of its group, so every field counts exactly once.
         /// </summary>
         /// <param name="ticIndex"></param>
         /// <param name="ticBuffer"></param>
         public void TIC_Buffer(int ticIndex, string ticBuffer)
         {
-            // Only the empty string is skipped here; a null buffer makes Regex.Matches throw, and
-            // the catch below logs it.
+            // Only the empty string is skipped here; a null buffer makes Split throw, and the
+            // catch below logs it.
             if (String.Empty != ticBuffer)
             {
                 try
                 {
-                    int length = Regex.Matches(ticBuffer, ",").Count + 1;
-                    this.TicBuffer = new string[length];
-                    this.TicBuffer = ticBuffer.Split(splitter);
+                    string[] fields = ticBuffer.Split(splitter);
+                    float[] points = this.channelData[ticIndex];
 
                     // A buffer with no more fields than points is copied one to one, and any
-                    // missing tail is padded.
-                    if (this.TicBuffer.Length <= this.numberOfPointsPerSecond)
+                    // missing tail is padded; a longer buffer is averaged down to fit.
+                    if (fields.Length <= points.Length)
                     {
-                        int j = 0;
-
-                        for (int i = 0; i < this.numberOfPointsPerSecond; i++)
-                        {
-                            // Indexes past the end reuse the last field; for example, 10 values
-                            // fill points 9 to 16 with the tenth value.
-                            j = i >= this.TicBuffer.Length - 1 ? this.TicBuffer.Length - 1 : i;
-                            this.channelData[ticIndex][i] = (float)Convert.ToDouble(this.TicBuffer[j], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        }
+                        CopyFields(fields, points);
                     }
                     else
                     {
-                        // This is how many fields exceed the point count; for example, 20 fields
-                        // against 17 points gives 3.
-                        int bufferOffset = this.TicBuffer.Length - this.numberOfPointsPerSecond;
-                        int extraPointsPerBuffer = 0;
-                        // after truncating the buffer , we may end up loosing a few points from the buffer.
-                        if (bufferOffset < this.numberOfPointsPerSecond)
-                        {
-                            // Averaging starts just after this index; for 20 fields it is 14, so
-                            // averaged reads begin at field 15.
-                            extraPointsPerBuffer = this.numberOfPointsPerSecond - bufferOffset;
-                        }
-
-                        float avgValue = 0;
-                        // calculation number of distinct values from the buffer so that those are to be averaged.
-                        int distinctValueCount = 0;
-
-                        // This is the number of fields folded into each averaged point; for
-                        // example, Math.Ceiling(20 / 17.0) gives 2.
-                        distinctValueCount = (int)Math.Ceiling((double)this.TicBuffer.Length / this.numberOfPointsPerSecond);
-
-                        for (int i = 0; i < this.numberOfPointsPerSecond; i++)
-                        {
-                            // The first numberOfPointsPerSecond - bufferOffset points are copied
-                            // directly and only the last bufferOffset points are averaged; once
-                            // bufferOffset reaches the point count, every point is averaged.
-                            if (i > (this.numberOfPointsPerSecond - bufferOffset - 1))
-                            {
-                                avgValue = 0;
-
-                                // work on the excessive points 
-                                for (int x = 0; x < distinctValueCount; x++)
-                                {
-                                    // The read index advances across points and is clamped to the
-                                    // last field; with 20 fields, point 14 averages fields 15 and
-                                    // 16, point 15 averages 17 and 18, and point 16 averages field
-                                    // 19 twice.
-                                    extraPointsPerBuffer = extraPointsPerBuffer + 1 < this.TicBuffer.Length ?
-                                        extraPointsPerBuffer + 1 : this.TicBuffer.Length - 1;
-
-                                    avgValue += (float)Convert.ToDouble(this.TicBuffer[extraPointsPerBuffer], System.Globalization.NumberFormatInfo.InvariantInfo);
-                                }
-                                // The divisor is always distinctValueCount, even when clamping
-                                // made the same last field count more than once.
-                                avgValue /= distinctValueCount;
-                            }
-                            else
-                            {
-                                avgValue = (float)Convert.ToDouble(this.TicBuffer[i], System.Globalization.NumberFormatInfo.InvariantInfo);
-                            }
-
-                            this.channelData[ticIndex][i] = avgValue;
-                        }
+                        AverageFields(fields, points);
                     }
                 }
                 catch (Exception e)
@@ -204,6 +147,57 @@
 
         #region private methods
         /// <summary>
+        /// Fill the points from a buffer that has no more fields than there are points
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="points"></param>
+        private void CopyFields(string[] fields, float[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Indexes past the end reuse the last field; for example, 10 values fill points
+                // 9 to 16 with the tenth value.
+                points[i] = (float)ParseField(fields[Math.Min(i, fields.Length - 1)]);
+            }
+        }
+
+        /// <summary>
+        /// Reduce a buffer that has more fields than there are points, spreading the surplus evenly
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="points"></param>
+        private void AverageFields(string[] fields, float[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Each group ends where the next one starts, so no field is skipped or repeated.
+                // With 20 fields and 17 points, point 5 averages fields 5 and 6, point 11 averages
+                // 12 and 13, point 16 averages 18 and 19, and every other point takes one field.
+                int firstField = i * fields.Length / points.Length;
+                int endField = (i + 1) * fields.Length / points.Length;
+                double sum = 0;
+
+                for (int x = firstField; x < endField; x++)
+                {
+                    sum += ParseField(fields[x]);
+                }
+
+                // There are more fields than points, so a group is never empty.
+                points[i] = (float)(sum / (endField - firstField));
+            }
+        }
+
+        /// <summary>
+        /// Convert one buffer field, independent of the regional settings
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private double ParseField(string field)
+        {
+            return Convert.ToDouble(field, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
         /// Setup the user interface specific to the detector type
         /// </summary>
         private void SetupPlotInformation()
